Text typed into the message box is lost as soon as the box closes. Close throws it away, and Send closes the box before the server answers, so a request that never gets an answer loses the message too. Please keep unsent text while the game runs, separately for customer service and for each guild's signature, mail and notice, and show it when the same box opens again. Forget it once its request is answered. Blank or untouched text need not be kept, and if the guild's stored text has changed meanwhile, show that instead.

The box has two ways out, and both discard what the player wrote. The GUAN_BI button is wired straight to DestroySelf, so the contents of textField vanish with the panel. The FA_SONG button trims the text, calls send(text) and then calls DestroySelf at once, without waiting for a reply. The next box fills its field from orgText alone, so nothing of the earlier typing can come back.

The second exit is the worse one. All four send actions do their work in a reply handler: the guild variants set Introduce, JunTuan_email or Notice there, and the customer service one shows the FA_SONG tip there. If no reply comes, none of that happens, yet the box is already gone. The player has no tip, no changed guild text and no message to try again with. With a field that takes up to LeftLetterNum letters, that can be a fair amount of retyping on a phone.

One alternative is to keep the box open until the reply arrives. I don't favour it: the present comment in Start points out that the actions deliberately don't hold the panel, so that a late reply works after DestroySelf. Waiting would tie them to it, need some busy state, and still do nothing for the player who taps GUAN_BI. Holding the text outside the panel covers both exits with one mechanism and leaves the closing behaviour as it is.

So I want a static dictionary of drafts, living as long as the game runs and written nowhere else. Each SetOrgInfo_ method chooses the key, because that is where the target is known. Customer service has one fixed key, signature and notice add the unionID, and mail adds both unionID and userID. The prefix differs per kind, so a half-written notice can never turn up in the signature box of the same guild. The key starts as an empty string, so a box whose SetOrgInfo_ method was not called still opens instead of failing on a null dictionary key.

A draft needs more than its text. Guild texts are shared, and someone else may probably change the notice between two openings. If I restored a draft regardless, the player would see an edit of an old notice and could overwrite the new one unawares. Each draft therefore remembers the orgText it was written over, and it is used only when the box opens with that same orgText. For customer service orgText stays at its empty default, so that check always passes.

Take the signature box opened with "Welcome". The player types "Welcome, raid at 8" and taps GUAN_BI. At present the next box shows "Welcome" again. With drafts, it shows "Welcome, raid at 8", as long as the sign passed in is still "Welcome". If it has become "Hello" in the meantime, the box shows "Hello", and closing it untouched clears the outdated draft.

For customer service, suppose the player types "My order is missing " with a trailing blank and taps FA_SONG. The action receives "My order is missing", as it does now, and the box closes. If no answer comes, reopening gives an empty field today; with drafts it gives "My order is missing". When the answer does come, the draft goes and the next box is empty. The draft holds the trimmed form because that is exactly what is sent, which also makes it simple to recognise on reply.

The order within FA_SONG matters. The draft has to be filed before send(text) runs, since a reply handled immediately would otherwise find nothing to clear and the draft would be filed afterwards and stay. In the guild handlers I clear it before callback(msg), so a callback that reopens the box doesn't meet a draft that is already dealt with. The handlers must also capture a local key and not the panel's field, or they would begin to hold the panel; the clearing method is static for the same reason.

A player can reopen the box, write something else and close it while the first request is still out. The late reply must not wipe that newer text, so clearing compares the draft with the text that was sent and removes it only on a match. One case I accept: if a customer service box is reopened before the reply, it shows the message just sent, and closing it after the reply files that message again. That costs the player a deletion, which is better than losing a message that never arrived.

Filing also has to know when not to file. An all-blank field or one still equal to orgText clears any draft for that key, so emptying the field and closing is the way to discard a draft. FA_SONG on a blank field still does nothing, because filing happens inside the length check. Panels destroyed without either button, such as when their parent page goes away, probably still lose their text; I leave that alone, since reading the field during teardown is fragile. The customer service key is also not tied to an account, so whether switching accounts keeps the process alive should be checked.

ProgressInput keeps its behaviour, which matters because the guild renaming page trims its own field with it, and the SetOrgInfo_ signatures stay as they are, so the settings page needs no change. Tests should pin down that a closed box reopens with its trimmed text, that a changed orgText wins over a draft, that two kinds for one unionID stay apart, that an answered send clears the draft while an unanswered one keeps it, and that a late reply spares a newer draft.

@@ -3,9 +3,11 @@
  * starting text and the send action. Start builds the dialog from those fields. Send trims the
  * text, does nothing when the result is empty, and otherwise runs the action and closes the box.
  * The guild variants write the new text into the player's guild data inside the server reply, then
- * call the caller's callback.
+ * call the caller's callback. Typed text is kept as a draft until its request answers, and the next
+ * box for the same target starts from it. Drafts live only while the game runs.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
     string title;
     string orgText = string.Empty;
+    // Names the target of the message; each SetOrgInfo_ method sets its own.
+    string draftKey = string.Empty;
+
+    // Unsent text, with the starting text it was written over.
+    class Draft
+    {
+        public string OrgText;
+        public string Text;
+    }
+
+    static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+
     Action<string> send;
     UITextField textField;
 
@@ -34,20 +48,59 @@
         return input.Trim();
     }
 
+    // The draft for this target, or orgText when there is none or orgText has changed since.
+    string StartText()
+    {
+        Draft draft;
+        bool usable = drafts.TryGetValue(draftKey, out draft) && draft.OrgText == orgText;
+        return usable ? draft.Text : orgText;
+    }
+
+    // Files the typed text as the draft. A blank or untouched field clears the draft instead.
+    void KeepDraft()
+    {
+        string text = ProgressInput(textField.Text);
+        if (text.Length == 0 || textField.Text == orgText)
+        {
+            drafts.Remove(draftKey);
+        }
+        else
+        {
+            drafts[draftKey] = new Draft { OrgText = orgText, Text = text };
+        }
+    }
+
+    // Clears the draft whose text was answered. A newer draft for the same target stays.
+    static void DropDraft(string key, string text)
+    {
+        Draft draft;
+        if (drafts.TryGetValue(key, out draft) && draft.Text == text)
+        {
+            drafts.Remove(key);
+        }
+    }
+
     public void SetOrgInfo_KeFu()
     {
         title = MLString.LIAN_XI_KE_FU;
+        string key = draftKey = "KeFu";
         // The reply's content is ignored; the sent tip appears when the request answers.
-        send = text => WebRequestHelper.LevaveMsgToServer("User", "leaveMessage", text, string.Empty, msg => ComUICtrl.CreatePopTip(MLString.FA_SONG));
+        send = text => WebRequestHelper.LevaveMsgToServer("User", "leaveMessage", text, string.Empty, msg =>
+        {
+            DropDraft(key, text);
+            ComUICtrl.CreatePopTip(MLString.FA_SONG);
+        });
     }
 
     public void SetOrgInfo_UnionSign(int unionID, string sign, Action<JsonData> callback)
     {
         title = MLString.Union_ChangeSign;
         orgText = sign;
+        string key = draftKey = "UnionSign" + unionID;
         send = text => new WebRequest("Union", "unionEditSign", msg =>
         {
             GameDataMng.UserInfo.Union.Introduce = text;
+            DropDraft(key, text);
             callback(msg);
         }, WebRequest.BuildParam("UnionId", unionID.ToString(), "Sign", text));
     }
@@ -56,9 +109,11 @@
     {
         title = MLString._JunTuan_email;
         orgText = mail;
+        string key = draftKey = "UnionYouJian" + unionID + "_" + userID;
         send = text => new WebRequest("Union", "unionEditEmail", msg =>
         {
             GameDataMng.UserInfo.Union.JunTuan_email = text;
+            DropDraft(key, text);
             callback(msg);
         }, WebRequest.BuildParam("UnionId", unionID.ToString(), "UserID", userID.ToString(), "Email", text));
     }
@@ -67,9 +122,11 @@
     {
         // No title is set here, so title stays null and Start shows an empty title.
         orgText = notice;
+        string key = draftKey = "UnionGongGao" + unionID;
         send = text => new WebRequest("Union", "unionEditNotice", msg =>
         {
             GameDataMng.UserInfo.Union.Notice = text;
+            DropDraft(key, text);
             callback(msg);
         }, WebRequest.BuildParam("UnionId", unionID.ToString(), "Notice", text));
     }
@@ -83,18 +140,24 @@
         ComUICtrl.CreatText(bg.gameObject, new Vector3(0, 40, -1), "Title", title ?? string.Empty, Color.white, FontSize.SML);
         textField = ComUICtrl.CreatUITextField(bg.gameObject, new Vector3(0, 10, -1), 441, 94);
         textField.maxLength = LeftLetterNum;
-        textField.Text = orgText;
+        textField.Text = StartText();
         ComUICtrl.CreateTexButton(bg.gameObject, new Vector3(-23, -25, -1), () =>
         {
             string text = ProgressInput(textField.Text);
             if (text.Length > 0)
             {
-                // The send actions capture only their own arguments, not this panel, so a reply
-                // arriving after DestroySelf still works.
+                // Filed before sending, so that the reply always finds the draft to clear.
+                KeepDraft();
+                // The send actions capture only their own arguments and the draft key, not this
+                // panel, so a reply arriving after DestroySelf still works.
                 send(text);
                 DestroySelf();
             }
         }, MLString.FA_SONG, "CommonBtnUI/button_H");
-        ComUICtrl.CreateTexButton(bg.gameObject, new Vector3(23, -25, -1), DestroySelf, MLString.GUAN_BI, "CommonBtnUI/button_H");
+        ComUICtrl.CreateTexButton(bg.gameObject, new Vector3(23, -25, -1), () =>
+        {
+            KeepDraft();
+            DestroySelf();
+        }, MLString.GUAN_BI, "CommonBtnUI/button_H");
     }
 }
